The arc gizmo can only draw an open curve. Showing a field of view, a firing cone or any angular range around an object needs the two straight edges from the centre to the ends of the arc, and today callers have to build those lines by hand with the same angle convention and scaling. DrawArc, in both its Transform and matrix forms, should be able to draw the arc closed into a sector. It should work in billboard mode too, and it should still give both edges when the range is narrower than one segment. Existing calls must draw exactly what they draw now.

Today `DrawArcPoints` samples a unit circle in the local x-y plane, with 0 degrees at (0,1) and angles running clockwise. The number of samples is the span divided by `segmentLength`, truncated to an integer. The first and last samples land exactly on the start and end angles because the lerp parameter is divided by `segments - 1`. Both `DrawArc` overloads hand those points to `DrawWires` with `close` set to false, so the result is always an open polyline. Nothing in the arc path can connect the curve back to its centre, so an angular range is drawn without its two edges.

The cleanest way to get a sector is to put the local origin at the front of the point list and let `DrawWires` close the loop. The wire then runs from the origin to the first arc point, along the arc, and the closing segment `DrawWires` already draws goes from the last arc point back to the origin. `DrawWires` draws that closing line only when `close` is set and there are more than two points. A sector always has the origin plus at least two arc points, so that condition holds. I add a trailing `bool sector = false` to `DrawArcPoints` and to both `DrawArc` overloads. Each `DrawArc` passes the flag on to `DrawArcPoints` and also uses it as the `close` argument to `DrawWires`.

There are other options. One is to draw the two edges with separate `Gizmos.DrawLine` calls after the arc. That would repeat the billboard and matrix handling `DrawWires` already does, and the edges would have to go through the same camera-relative placement as the arc or they would not meet it. Another is to have callers build their own point arrays. That pushes the angle convention and the truncation rule out to every caller. Putting the origin in the same array keeps one transform path for every point, so the edges always meet the arc.

The origin also ends up in the right place in every mode. In the plain Transform path it becomes `t.TransformPoint(Vector3.zero)`, which is `t.position`. In billboard mode `Camera.current.transform.TransformPoint` of zero is the camera position, and adding `t.position` minus the camera position gives `t.position` again. So the apex of the sector sits on the object, just as the centre of the arc does. In the matrix overload the origin first becomes the translation of `m` and is then transformed by `t`, which is exactly where the arc's centre goes too.

Narrow ranges need care. When the span is smaller than twice `segmentLength`, `segments` truncates to 1 or 0. With one segment the lerp parameter is 0 divided by 0, which is NaN, and the lone point is NaN. In an open arc that does no visible harm: `DrawWires` draws no line for a single point, so nothing appears. In a sector, though, that NaN point would be joined to the origin. So in sector mode I raise `segments` to at least 2. Then the divisor is 1 and the two samples sit exactly on the start and end angles. I apply this only when `sector` is set. Plain arcs keep their current point counts and their current result of drawing nothing for a tiny span.

Some examples. `DrawArc(t, -45, 45, 10)` today gives a span of 90, 9 points from -45 to 45 degrees, and an open curve, and it still does after the change because `sector` defaults to false. `DrawArc(t, -45, 45, 10, false, true)` gives 10 points: the origin, then those same 9 arc points, drawn as a closed wedge. For `DrawArc(t, 0, 15, 10, false, true)` the truncation gives 1 segment. The clamp makes it 2, so the points are the origin, (0,1,0) and (sin 15°, cos 15°, 0), which is a thin triangle, where an open arc over the same range draws nothing.

A full circle is a degenerate case worth checking. For 0 to 360, the first and last arc samples are both at (0,1). The sector is then the circle plus one radius line to the top, drawn twice, which is harmless. A zero span gives two identical samples after the clamp, so the sector collapses into a single line from the centre toward that angle rather than a NaN point.

Callers keep working. The new parameter comes last and defaults to false in every signature, so existing calls compile and draw the same open arcs. `DrawArcPoints` is protected, so only subclasses could be calling it, and they are unaffected for the same reason. The `mutable` handling does not change: `DrawArc` still passes `true`, and the array it passes is the fresh one from `DrawArcPoints`. The callers I know of in the program use `DrawAxes` and do not touch the arc code.

I also have to correct a few comments. The header describes `DrawArc` as feeding unit-circle points, which is still true but now leaves out the leading origin in sector mode. I also comment the allocation and the index offset so the reason `pts[i + offset]` skips slot 0 is clear.

A test should pin down that with `sector` false the arrays match today's exactly, for example 9 points for -45..45. With `sector` true, element 0 should be `Vector3.zero` and elements 1 through 9 should equal today's points. For a 15-degree sector the array should have three finite points. For a full-circle sector, element 1 and the last element should both be (0,1,0).

@@ -2,8 +2,9 @@
  * Draws editor gizmo wireframes from points given in a transform's local space: polylines, arcs,
  * arrows and axes. DrawWires does the actual line drawing. The matrix overload pre-transforms the
  * points and then calls it with mutable set, and DrawArc feeds it unit-circle points built by
- * DrawArcPoints. Billboard mode and DrawArrow read Camera.current, which must be non-null when
- * they run.
+ * DrawArcPoints. In sector mode those points are led by the local origin and the wire is closed,
+ * so the arc is drawn as a wedge. Billboard mode and DrawArrow read Camera.current, which must be
+ * non-null when they run.
  */
 using UnityEngine;
 
@@ -86,7 +87,7 @@
 			Gizmos.color = c;
 		}
 
-		protected static Vector3[] DrawArcPoints(float startAngle, float endAngle, float segmentLength = 10) {
+		protected static Vector3[] DrawArcPoints(float startAngle, float endAngle, float segmentLength = 10, bool sector = false) {
 			// Normalize angles first:
 			float s;
 			// Angles are in degrees and swapped so that start is no greater than end.
@@ -113,29 +114,43 @@
 			// segmentLength is degrees per point, truncated. For example, -90..90 gives a
 			// 180-degree span and 18 points.
 			int segments = (int)(angle / segmentLength);
-			
-			Vector3[] pts = new Vector3[segments];
+
+			// A sector needs both of its edges, so it always samples at least the start and end
+			// angles, even when the span is shorter than one segment.
+			if(sector && segments < 2) {
+				segments = 2;
+			}
+
+			// In sector mode the local origin comes first; closing the wire then draws the two
+			// edges from the centre to the ends of the arc.
+			int offset = sector ? 1 : 0;
+			Vector3[] pts = new Vector3[segments + offset];
+			if(sector) {
+				pts[0] = Vector3.zero;
+			}
+
 			for(int i = 0; i < segments; i++) {
 				// Dividing by segments - 1 makes the first and last points land exactly on the
 				// start and end angles.
 				float a = Mathf.Lerp(startAngle - bias, endAngle - bias, (float)i / (segments - 1)); 
 				// Sin for x and cos for y puts 0 degrees at (0,1) and 90 degrees at (1,0), so
 				// angles run clockwise from +y.
-				pts[i] = new Vector3(Mathf.Sin(a * Mathf.Deg2Rad), Mathf.Cos(a * Mathf.Deg2Rad), 0);
+				pts[i + offset] = new Vector3(Mathf.Sin(a * Mathf.Deg2Rad), Mathf.Cos(a * Mathf.Deg2Rad), 0);
 			}
 
 			return pts;
 		}
 
-		public static void DrawArc(Transform t, float startAngle, float endAngle, float segmentLength = 10, bool billboard = false) {
-			Vector3[] pts = DrawArcPoints(startAngle, endAngle, segmentLength);
-			GizmoUtils.DrawWires(t, pts, billboard, false, true);
+		public static void DrawArc(Transform t, float startAngle, float endAngle, float segmentLength = 10, bool billboard = false, bool sector = false) {
+			Vector3[] pts = DrawArcPoints(startAngle, endAngle, segmentLength, sector);
+			// A sector closes the wire so the last arc point connects back to the origin.
+			GizmoUtils.DrawWires(t, pts, billboard, sector, true);
 		}
 
-		public static void DrawArc(Matrix4x4 m, Transform t, float startAngle, float endAngle, float segmentLength = 10, bool billboard = false) {
-			Vector3[] pts = DrawArcPoints(startAngle, endAngle, segmentLength);
+		public static void DrawArc(Matrix4x4 m, Transform t, float startAngle, float endAngle, float segmentLength = 10, bool billboard = false, bool sector = false) {
+			Vector3[] pts = DrawArcPoints(startAngle, endAngle, segmentLength, sector);
 
-			GizmoUtils.DrawWires(m, t, pts, billboard, false, true);
+			GizmoUtils.DrawWires(m, t, pts, billboard, sector, true);
 		}
 
 		public static void DrawArrow(Transform t, float length = 1, float minDistance = 0) {
